The worse-time-after-retry test waits for the restarted race with a weaker condition than the one used when a level is entered from the map. It reads the race state without allowing for a game master that does not exist yet, so it can crash while the race is coming back up. A retried race should be waited for and driven as carefully as a first one, with the same checks kept.

There are two waits for a race to reach Go, and they disagree. Race polls a condition that first requires the race scene to be active, then a non-null GameMaster.instance, and only then reads statesScript.state. Its comment says why: the condition is polled while the scene is still loading. The retry test clicks Retry and polls GameMaster.instance.statesScript.state directly, with neither guard. Retry probably rebuilds the race scene, which would open the same loading window, so the unguarded copy is wrong in exactly the situation the other one was written for.

Take a polled frame where GameMaster.instance is null. The present retry condition dereferences it and throws a NullReferenceException, so the test dies inside its wait and says nothing about best times. With the guarded condition that frame simply evaluates to false and polling goes on, up to the same 600 frames. On a frame where the race scene is active, the instance exists and the state is Go, both versions are true, so a healthy retry still proceeds to its nine seconds and its two triggers.

I could paste the null check into the retry line, but that leaves two copies of a condition that have already drifted apart once. The retry also repeats the rest of what Race does: run some seconds, touch the checkpoint, touch the finish. Calling Race itself is no answer, because it begins by sending Return, which is how a level is entered from the map and not how a retry starts. So I split Race after that key: the part from waiting for Go onwards becomes a helper of its own, and Race and the retry both go through it. The two trigger names for Meadow move into one array, so both runs of the level pass the same triggers in the same order.

Race keeps its signature and its sequence, so the callers that pass a number of seconds and a list of triggers, or no triggers at all, behave as before. An empty list still just waits for Go. The retry gains one extra requirement, that the active scene is the race scene, which should hold because a retry stays in the race. One thing the shared wait does not settle is whether the state has left Go by the time Retry is clicked; if it had not, the wait would return at once. I expect finishing moves it on, but that still has to be checked, and I do not want to build a guess about it into the helper.

The test should go on pinning what it pins now: the second finish time is strictly greater than the first, and the stored time is still the first one. The strict comparison matters here, since a leftover time from the first run would equal best and fail. I leave those assertions alone and only make the path to them reliable.

@@ -57,13 +57,19 @@
         Assert.Contains("LevelName \"" + level + "\"", HostConsole.Screen());
     }
 
-    // Accept at a level in reach enters it; once the race goes, after the given seconds the soapbox passes the
-    // triggers.
+    // Accept at a level in reach enters it, and its race is driven from there.
     static void Race(float seconds, params string[] triggers)
     {
         Line("Return");
-        // The null check comes first because the condition is polled while the race scene is still
-        // loading and GameMaster may not exist yet.
+        RaceFromGo(seconds, triggers);
+    }
+
+    // Once the race goes, after the given seconds the soapbox passes the triggers. Both a level just entered and
+    // one started again with Retry are waited for here.
+    static void RaceFromGo(float seconds, params string[] triggers)
+    {
+        // The null check comes before the state is read because the condition is polled while the
+        // race scene may still be loading, first time or retry, and GameMaster may not exist yet.
         Assert.True(Frames.RunUntil(() => ActiveScene == RaceScene.Name && GameMaster.instance != null && GameMaster.instance.statesScript.state == GameMaster.State.Go, 600));
         Run(seconds);
         // Triggers are touched in the given order, so the checkpoint must come before the finish
@@ -71,8 +77,11 @@
         foreach (string trigger in triggers) Line("touch " + trigger);
     }
 
-    // The first level, in reach at the start: its checkpoint, then the finish.
-    static void RaceMeadow(float seconds) => Race(seconds, "Checkpoint(Clone)", "Finish(Clone)");
+    // What a full run of Meadow passes: its checkpoint, then the finish.
+    static readonly string[] MeadowTriggers = { "Checkpoint(Clone)", "Finish(Clone)" };
+
+    // The first level, in reach at the start.
+    static void RaceMeadow(float seconds) => Race(seconds, MeadowTriggers);
 
     // From the results the pause menu's quit goes back to the map.
     static void BackToMap()
@@ -200,12 +209,9 @@
         RaceMeadow(4f);
         float best = GameMaster.instance.finishTimes["Player"];
         Line("click Retry");
-        Assert.True(Frames.RunUntil(() => GameMaster.instance.statesScript.state == GameMaster.State.Go, 600));
         // Nine seconds after Go is well past the first run's time of about 4 s, so this finish is
         // slower.
-        Run(9f);
-        Line("touch Checkpoint(Clone)");
-        Line("touch Finish(Clone)");
+        RaceFromGo(9f, MeadowTriggers);
         Assert.True(GameMaster.instance.finishTimes["Player"] > best);
         BackToMap();
 
